When the log is opened with rolling, only the single run before it is kept. Two restarts after a problem, the log of the run that went wrong is already gone. Whoever opens the log should be able to ask for more than one earlier run to be kept, the newest numbered 1. Callers that ask for nothing must get exactly what they get today.

Today `OpenFile` with `roll` on does one move: the existing file becomes the same name with `.1` before its extension, with `overwrite: true`. Whatever was under `.1` is lost at that moment. People tend to restart a launcher a couple of times before they look for a log, so the run that matters is easily the second or third one back, and it has already been overwritten.

I want the caller to choose how many earlier runs stay, so I add an optional last parameter, `earlierRuns`, with a default of 1. Being last and optional, it leaves existing calls compiling, and with the default the only move is still the current file onto `.1`. Raising the number for everyone would be simpler, but it would leave additional files in folders whose owners never asked for them. Putting a time stamp in the names would avoid the shifting, but then something would have to sort and prune them, and `name.1.log` would no longer be the run before. Numbering onward from the name already in use fits better.

The shifting goes into a helper, `Roll`, which first looks for the lowest free number up to the limit and then moves only the files below it, from the highest down. With `launcher.log` holding run C, `.1` holding B and `.2` holding A, the present lines put C over B and leave `.2` alone. With `earlierRuns` at 3 the free number is 3, so A goes to `.3`, B to `.2` and C to `.1`, and nothing is lost. On the next start all three numbers are taken, the search stops at 3, and B overwrites A there. With the default of 1 the search ends at once, the loop has nothing to shift, and C replaces B as it does now.

Stopping at the first free number also matters when somebody has deleted one of the files. If `.2` is missing and `.3` exists, only `.1` moves up and `.3` stays, where a blind shift would push out a run for no reason. A limit below 1 behaves like 1, because the search starts there; I say so in the comment. Lowering the limit later does not delete files with higher numbers, which I also state, since removing logs is more than was asked. With `roll` off the number has no effect. More moves mean more chances that one fails, say because an old log is held open elsewhere; such a failure probably ends as a failed move does today, but that should be checked.

The names must come out as before. `Path.ChangeExtension` with the number followed by the old extension turns `launcher.log` into `launcher.1.log`, and a name without an extension just gains `.1`, which matches the present concatenation. Tests should pin down the default keeping one run only, a limit of 3 over five starts with the order of contents checked, a gap in the numbers, and a limit of 0.

@@ -23,7 +23,16 @@
     /// Opens the log file in a folder, beginning with a line that says who wrote it. Rolling keeps the run before
     /// as <c>name.1.log</c> and starts the file afresh; without it the file is added to.
     /// </summary>
-    public static void OpenFile(string folder, string firstLine, string file = "launcher.log", bool roll = true)
+    /// <param name="folder">The folder the log file lies in; made when it is missing.</param>
+    /// <param name="firstLine">The line that says who writes the log.</param>
+    /// <param name="file">The log file's name.</param>
+    /// <param name="roll">Whether the file there is kept as an earlier run instead of being added to.</param>
+    /// <param name="earlierRuns">
+    /// How many earlier runs rolling keeps, <c>name.1.log</c> being the newest; less than one counts as one.
+    /// Files with higher numbers, left from a larger count, are not touched.
+    /// </param>
+    public static void OpenFile(string folder, string firstLine, string file = "launcher.log", bool roll = true,
+        int earlierRuns = 1)
     {
         lock (gate)
         {
@@ -33,7 +42,7 @@
             {
                 Directory.CreateDirectory(folder);
                 if (roll && File.Exists(path))
-                    File.Move(path, Path.Combine(folder, Path.GetFileNameWithoutExtension(file) + ".1" + Path.GetExtension(file)), overwrite: true);
+                    Roll(path, earlierRuns);
                 writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete)) { AutoFlush = true };
                 FilePath = path;
             }
@@ -44,6 +53,21 @@
             }
         }
         Add(firstLine);
+    }
+
+    /// <summary>
+    /// Makes the log file at a path the newest earlier run, moving the runs before it up by one number. They move
+    /// only as far as the first free number; the oldest run is overwritten when every number is taken.
+    /// </summary>
+    private static void Roll(string path, int earlierRuns)
+    {
+        string Numbered(int number) => Path.ChangeExtension(path, $"{number}{Path.GetExtension(path)}");
+
+        var free = 1;
+        while (free < earlierRuns && File.Exists(Numbered(free))) free++;
+        for (var number = free; number > 1; number--)
+            File.Move(Numbered(number - 1), Numbered(number), overwrite: true);
+        File.Move(path, Numbered(1), overwrite: true);
     }
 
     /// <summary>Lets go of the file, so its folder can be deleted; later lines stay in memory only.</summary>
